The private methods that fire this control's plain notifications (ChangedEnable, ChangedOverride, ChangedFadeTime, ChangedFastFadeTime, configuringAllowedChanged and fadeTimeChanged) each spell out the same sequence: stay silent while events are held, do nothing without a subscriber, otherwise notify with empty arguments. Six copies of one rule are easy to let drift apart, and they bury the only thing that differs, which is the event being fired. State that rule once for these six. Nothing may change for subscribers: the same event fires from the same method, with the same sender and arguments, under the same conditions.

Six private methods here do one job: RaiseSceneChanged, RaiseFeatureEnabledChanged, RaiseShowEnabledChanged, RaiseEnablingAllowedChanged, RaiseConfiguringAllowedChanged and RaiseFadeTimeChanged. Each returns early when _holdEvents is set, reads one event delegate into a local called copy, returns early when that is null, and otherwise invokes it with this and EventArgs.Empty. The only thing that varies between the six bodies is the event on the right-hand side of the assignment.

That is twelve early returns expressing two decisions. The cost is not run time but upkeep. If the meaning of holding events ever changes, for instance so that suspensions nest, the same alteration has to be made identically in six places. Missing one would give a control that is silent for most notifications but still fires one of them, which is hard to notice while reading.

The repetition also hides something a reader really needs to see. The method names do not match the events: RaiseSceneChanged fires ChangedEnable, RaiseFeatureEnabledChanged fires ChangedOverride, RaiseShowEnabledChanged fires ChangedFadeTime, and RaiseEnablingAllowedChanged fires ChangedFastFadeTime. At present that pairing sits in the middle of a body made of otherwise identical lines. With one statement per method, the pairing is the whole body.

So I want one private method that owns the rule, taking the delegate to fire as its argument. I call it RaiseUnlessHeld because the hold flag is the part specific to this control; a plain name such as RaiseEvent would say less and would be more likely to collide with something in another part of this partial class. Each of the six methods then passes its own event and does nothing else.

The subtle part is the local variable. The existing comment on RaiseSceneChanged explains it: copying the delegate first means that a handler removed after the null check cannot lead to a null reference. A method parameter gives the same guarantee. Delegates are immutable, so the argument is a snapshot taken at the call, and both the null test and the invocation use that snapshot. No further local is needed inside the shared method, but the explanation should move there, since that is where the protection now matters.

There is one small shift in order. Today the flag is tested first and the event is read only if the flag is clear. With the delegate passed as an argument, the event is read first and the flag is tested afterwards. Reading a delegate has no side effect, so while events are held the result is still that nobody is called. This also lets the two tests collapse into a single condition, because both lead to the same bare return.

Take a concrete case: _holdEvents is false and one handler is attached to ChangedFadeTime. Under the present lines, RaiseShowEnabledChanged passes the flag test, finds copy non-null and calls the handler once with the control as sender and EventArgs.Empty. Under the new lines it hands ChangedFadeTime to RaiseUnlessHeld, the combined condition is false, and the handler is called once with the same sender and the same arguments.

Now set _holdEvents to true with the same handler attached. The present body returns at its first test and the handler runs zero times. The new one reads the delegate, finds the flag set and returns, again with zero calls. With the flag false and nobody attached, the present code returns at the null test, and the new code returns through the second half of the condition. In all three cases the outcome is the same.

Multicast and re-entrant cases hold up as well. If two handlers are attached and the first one detaches the second, the invocation list already captured still runs both, as it does today. If a handler causes events to be held while it runs, the remaining handlers of that notification still run, because the flag is consulted once before the invocation in both forms. An exception thrown by a handler still propagates to whoever triggered the notification; its stack trace merely gains one frame.

I considered dropping the six methods altogether and having their callers pass the event to the shared method directly. That would save a few more lines, but the class is partial, and other parts of it probably call some of these methods by name. Keeping the names and signatures means no call site has to move. I also leave the mismatched names alone: renaming them would be a separate decision with a wider reach, and mixing it in would make it harder to check that every method still fires the event it fired before.

A table of events keyed by name, or a helper that takes a lambda, would be heavier than the problem deserves. All six events are already assignable to EventHandler, as the present assignments show, so a plain parameter of that type is enough. It also lets the compiler check each call, and it allocates nothing.

RaisePropertyChanged stays outside this. Its callers hand it a PropertyEventArgs built from a control's name, so it cannot go through a method that always sends EventArgs.Empty. A generic overload could serve it, but that overload would have exactly one user and would repeat the hold test anyway. It probably carries its own check of the flag, and whoever changes what holding means later has to remember it alongside the shared method. I accept that remaining second place, since it has a real reason to differ.

The comments need a little care. The one on RaiseSceneChanged describes a local that will no longer be there, so its explanation moves to the shared method and the summary shrinks to the event name and the checks. The one on RaiseFeatureEnabledChanged mentions a copy step and has to lose that wording. The other four say that their event fires after the same hold and null checks, which remains accurate when those checks happen one call deeper, so they can stand.

A test should pin the pairing first, because passing the wrong event is the one mistake this kind of consolidation invites, and the compiler would accept it. For each of the six methods, attach a counter to every event, trigger the method once, and expect exactly one call on the expected event and none on the others, with the control as sender and EventArgs.Empty as arguments. Then repeat between SuspendEvents and ResumeEvents, which CodedMainsView calls on this control, and expect no calls at all. Triggering each method with no subscribers should simply return without an exception.

@@ -271,106 +271,60 @@
         }
 
         /// <summary>
-        /// This fires ChangedEnable. Reading the delegate into a local first means a handler
-        /// removed after the null check cannot cause a null reference.
+        /// The one place that decides whether a plain notification goes out. It is dropped while
+        /// events are held or when nobody has subscribed. The parameter is a snapshot of the
+        /// event's delegate, so a handler removed after the null check cannot cause a null
+        /// reference.
+        /// </summary>
+        private void RaiseUnlessHeld(EventHandler handler) {
+
+            if (this._holdEvents || handler == null) {
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// This fires ChangedEnable, after the hold and null checks in RaiseUnlessHeld.
         /// </summary>
         private void RaiseSceneChanged() {
-
-            if (this._holdEvents) {
-                return;
-            }
-
-            EventHandler copy = this.ChangedEnable;
-            if (copy == null) {
-                return;
-            }
-
-            copy(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// This follows the same hold, copy and null check steps, and fires ChangedOverride.
+            this.RaiseUnlessHeld(this.ChangedEnable);
+        }
+
+        /// <summary>
+        /// This fires ChangedOverride, after the same hold and null checks.
         /// </summary>
         private void RaiseFeatureEnabledChanged() {
-
-            if (this._holdEvents) {
-                return;
-            }
-
-            EventHandler copy = this.ChangedOverride;
-            if (copy == null) {
-                return;
-            }
-
-            copy(this, EventArgs.Empty);
+            this.RaiseUnlessHeld(this.ChangedOverride);
         }
 
         /// <summary>
         /// This fires ChangedFadeTime, after the same hold and null checks.
         /// </summary>
         private void RaiseShowEnabledChanged() {
-
-            if (this._holdEvents) {
-                return;
-            }
-
-            EventHandler copy = this.ChangedFadeTime;
-            if (copy == null) {
-                return;
-            }
-
-            copy(this, EventArgs.Empty);
+            this.RaiseUnlessHeld(this.ChangedFadeTime);
         }
 
         /// <summary>
         /// This fires ChangedFastFadeTime, after the same hold and null checks.
         /// </summary>
         private void RaiseEnablingAllowedChanged() {
-
-            if (this._holdEvents) {
-                return;
-            }
-
-            EventHandler copy = this.ChangedFastFadeTime;
-            if (copy == null) {
-                return;
-            }
-
-            copy(this, EventArgs.Empty);
+            this.RaiseUnlessHeld(this.ChangedFastFadeTime);
         }
 
         /// <summary>
         /// This fires configuringAllowedChanged, after the same hold and null checks.
         /// </summary>
         private void RaiseConfiguringAllowedChanged() {
-
-            if (this._holdEvents) {
-                return;
-            }
-
-            EventHandler copy = this.configuringAllowedChanged;
-            if (copy == null) {
-                return;
-            }
-
-            copy(this, EventArgs.Empty);
+            this.RaiseUnlessHeld(this.configuringAllowedChanged);
         }
 
         /// <summary>
         /// This fires fadeTimeChanged, after the same hold and null checks.
         /// </summary>
         private void RaiseFadeTimeChanged() {
-
-            if (this._holdEvents) {
-                return;
-            }
-
-            EventHandler copy = this.fadeTimeChanged;
-            if (copy == null) {
-                return;
-            }
-
-            copy(this, EventArgs.Empty);
+            this.RaiseUnlessHeld(this.fadeTimeChanged);
         }
 
         /// <summary>
